A work order definition's tasks have a sequence, but a task can't be moved up or down, or asked whether it can be, and the numbering can't be relied on. A task joining a definition is numbered from the list count, so after a removal it can repeat a number already in use. Sequences written through ISequence wrap silently when too large, and negative ones are accepted.

We want single-place moves that work even when numbers are tied or missing. New tasks should go after the highest number, oversized values should fail with an overflow error, and new or changed negative sequences should be invalid. Zero must stay valid.

The sequence on this class is just a nullable short that anyone may set. Apart from the default sort and the field-level indexer, the only places here that do anything with it are OnNewParent, which fills in a missing number, and the explicit ISequence member, which converts between int and short. Nothing lets a task change places with its neighbour, so a caller who wants that has to work out the siblings' numbers alone.

The numbering itself is also weak. OnNewParent sets the sequence to WODefTaskList.Count plus one. That is right only while the numbers run from 1 without gaps. Take a definition with tasks 1, 2 and 3 and remove the first. Tasks 2 and 3 remain, the count is 2, and the next task gets 3, which is already taken. If I take the highest number in use plus one instead, the same task gets 4.

For a contiguous 1, 2, 3 both ways give 4, and for an empty list both give 1, assuming the joining child is not yet counted in the list. Where the siblings start at 0 the answers differ: 0, 1, 2 gives 4 today and 3 under the new rule. I prefer 3, because WODef itself numbers the tasks it creates with the maximum plus one. If the siblings carry no numbers at all, the newcomer now gets 1 whatever the count is, which is harmless because unnumbered tasks are treated as coming last.

There is one limit to respect. If a sibling already holds 32767, no higher short exists. Throwing while a child is being attached to its parent would be an unpleasant place to fail, so I leave the sequence null in that case. The task then still counts as last, which is what joining at the end means.

For the move itself, the obvious idea is to swap the two neighbours' numbers. That breaks on data the program really produces: WODef sets newChild.TaskSequence to 0 in one of its paths, so several tasks can share zero, and swapping 0 with 0 changes nothing. A move must therefore be able to separate ties as it goes.

The other simple idea is to renumber everything from 1 on each move. It works, but it throws away gaps that someone may have left on purpose, and it changes rows that have nothing to do with the move. I would rather keep the existing numbers as slots: list them in order, raise any slot that does not exceed the one before it, and hand the slots out to the tasks in their new order.

Two examples show the effect. With tasks A, B and C at 10, 20 and 30, moving C up leaves A at 10, puts C at 20 and B at 30, so the gaps survive and A keeps its number. With all three at 0, the slots become 0, 1 and 2; moving B up gives B 0, A 1 and C 2. In the second case C's number changes too, but it has to, or it would stay tied with B.

Unnumbered tasks sort after numbered ones, and ties keep the order in which the list yields them, which is why I use OrderBy and ThenBy rather than List.Sort, whose order for equal items is not guaranteed. The slots start at 0, so a stray negative number is also lifted to a usable one by the first successful move.

The siblings have to be copied into a separate list before any number is written. The definition's list may well re-sort itself when a sequence changes, and writing to items while walking that list would be asking for trouble. The slots are also all computed before the first write, so if the last one does not fit in a short, the overflow is raised with every task still untouched.

To find the task in that copy I compare references. The base class may define equality by primary key, and I have not checked that; two unsaved tasks would then both have key 0 and look the same. A reference comparison is right either way. A task at the edge, or one whose base object is not a WODef, gets false back from a move and nothing is written. This does rely on GetBaseObject being safe to call outside OnNewParent, which still has to be checked for a task with no parent.

A user interface also needs to know whether to enable its buttons, so there are two read-only properties for that, hidden from grids with Browsable(false) as TaskObject already is. They are worked out from the siblings on each read and raise no change event of their own. A form should read them again after a move.

The ISequence setter casts int straight to short. In an unchecked context a written 40000 becomes -25536, which silently sends the task to the front. With a checked cast the same value throws an OverflowException and the sequence keeps its old value. Anything that fits in a short goes through as before, and the getter still reads null as 0.

A negative number can still be set directly, so I add a validation rule on TaskSequence next to the TaskNo one. It accepts null and 0, since 0 is a value WODef assigns. It complains only when the row is new or the sequence has changed, because an old saved row that holds a negative number should not suddenly refuse an unrelated save. I do not make ties a validation error, as that would reject the tasks WODef sets to 0. The message is a plain string in the rule, since a resource entry would have to live elsewhere; it can move there later.

Tests should pin down the joining number after a removal, for an empty definition and next to a sibling at 32767; a move with gaps, with all zeros and with an unnumbered task; the refusal at both ends, with no sequence altered; 40000 and 5 written through ISequence; and the rule for -1 on a new row, 0 on a new row and an untouched saved -1. The comments on OnNewParent and ISequence describe the old arithmetic, so they have to change along with it.

@@ -4,12 +4,16 @@
  * yields empty strings or nulls when there is none. Public setters raise change events with the
  * backing field's name, and the IObjectHelper indexer reads and writes those same fields by that
  * name without events. Validation requires both foreign keys and rejects an inactive task only
- * when the row is new or its task number changed.
+ * when the row is new or its task number changed. A negative sequence is rejected on the same
+ * terms. MoveUp and MoveDown shift the link by one place among the tasks of its definition and
+ * separate tied or missing sequence numbers as they do so.
  */
 namespace ValviVik.CribMaster.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Csla;
     using Csla.Validation;
@@ -66,6 +70,33 @@
         public Task TaskObject => this.GetTask();
 
         /// <summary>
+        /// Gets whether another task of the same work order definition comes before this one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMoveUp
+        {
+            get
+            {
+                // A task without a definition has the place -1.
+                return this.FindPlace(this.GetTasksInSequence()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether another task of the same work order definition comes after this one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMoveDown
+        {
+            get
+            {
+                List<WODefTask> tasks = this.GetTasksInSequence();
+                int place = this.FindPlace(tasks);
+                return place >= 0 && place < tasks.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the TaskID
         /// </summary>
         public string TaskID
@@ -177,14 +208,28 @@
         public override void OnNewParent(Csla.Core.IParent parent)
         {
             // Only an unset sequence is filled, so a loaded or explicitly set value is kept. For a
-            // parent whose WODefTaskList.Count is 3, the sequence becomes 4.
+            // parent whose tasks have the sequences 2 and 3, the sequence becomes 4.
             if (this.TaskSequence == null)
             {
                 // If the base object is not a WODef, the sequence stays null.
                 WODef workOrderDefinition = this.GetBaseObject() as WODef;
                 if (workOrderDefinition != null)
                 {
-                    this.TaskSequence = (short)(workOrderDefinition.WODefTaskList.Count + 1);
+                    // The count is no guide here, because removed tasks leave gaps behind.
+                    int next = 1;
+                    foreach (WODefTask task in workOrderDefinition.WODefTaskList)
+                    {
+                        if (task.TaskSequence >= next)
+                        {
+                            next = task.TaskSequence.Value + 1;
+                        }
+                    }
+
+                    // With no higher number left the sequence stays null, which also sorts last.
+                    if (next <= short.MaxValue)
+                    {
+                        this.TaskSequence = (short)next;
+                    }
                 }
             }
         }
@@ -206,6 +251,9 @@
             // Attached to TaskNo, the same property as the required check, so it runs with that
             // check whenever TaskNo is validated.
             this.ValidationRules.AddRule<WODefTask>(BlockInactiveTask, "TaskNo");
+
+            // The sequence is optional, so only its range is checked.
+            this.ValidationRules.AddRule<WODefTask>(BlockNegativeSequence, "TaskSequence");
 
         }
 
@@ -238,13 +286,35 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// A validation rule to make sure a new or changed sequence is not negative.
+        /// </summary>
+        /// <param name="target">The target object passed in from the rule.</param>
+        /// <param name="e">The rule args with the description</param>
+        /// <returns>True if the sequence is missing, zero or higher, or was saved that way.</returns>
+        protected static bool BlockNegativeSequence(WODefTask target, RuleArgs e)
+        {
+            bool valid = true;
+            if (target.TaskSequence.GetValueOrDefault() < 0)
+            {
+                // A saved row with an untouched negative sequence can still be saved.
+                if (target.IsNew || target.IsDirtyField("_taskSequence"))
+                {
+                    e.Description = string.Format("Sequence {0} is not valid. It must be 0 or higher.", target.TaskSequence);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
             #endregion
 
         #region ISequence Members
 
         /// <summary>
         /// Explicit ISequence view of TaskSequence. A null sequence reads as 0, and a written int
-        /// is narrowed to short, which keeps only the low 16 bits in an unchecked context.
+        /// that does not fit in a short throws an OverflowException and changes nothing.
         /// </summary>
         int ISequence.Sequence
         {
@@ -254,7 +324,7 @@
             }
             set
             {
-                this.TaskSequence = (short)value;
+                this.TaskSequence = checked((short)value);
             }
         }
         #endregion
@@ -315,6 +385,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the place of the task in its definition. Null counts as last.
+        /// </summary>
         [DisplayColumn("Seq", 7)]
         public short? TaskSequence
         {
@@ -329,6 +402,100 @@
                 }
             }
         }
+
+        #region Sequencing
+
+        /// <summary>
+        /// Moves this task one place up, ahead of the task that comes before it.
+        /// </summary>
+        /// <returns>True if the task moved, false if there is no task before it.</returns>
+        public bool MoveUp()
+        {
+            return this.MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this task one place down, behind the task that comes after it.
+        /// </summary>
+        /// <returns>True if the task moved, false if there is no task after it.</returns>
+        public bool MoveDown()
+        {
+            return this.MoveBy(1);
+        }
+
+        /// <summary>
+        /// Shifts this task by the offset and deals the sequence numbers out in the new order.
+        /// </summary>
+        private bool MoveBy(int offset)
+        {
+            List<WODefTask> tasks = this.GetTasksInSequence();
+            int place = this.FindPlace(tasks);
+            int newPlace = place + offset;
+            if (place < 0 || newPlace < 0 || newPlace >= tasks.Count)
+            {
+                return false;
+            }
+
+            // All numbers are worked out before the first one is written, so an overflow leaves
+            // every task as it was.
+            short[] numbers = GetDistinctSequences(tasks);
+
+            tasks.RemoveAt(place);
+            tasks.Insert(newPlace, this);
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                tasks[i].TaskSequence = numbers[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the definition's tasks in sequence order. It is empty when
+        /// the base object is not a WODef.
+        /// </summary>
+        private List<WODefTask> GetTasksInSequence()
+        {
+            WODef workOrderDefinition = this.GetBaseObject() as WODef;
+            if (workOrderDefinition == null)
+            {
+                return new List<WODefTask>();
+            }
+
+            // Tasks without a sequence come last, and ties keep their order in the list.
+            return workOrderDefinition.WODefTaskList
+                .OrderBy(x => x.TaskSequence == null)
+                .ThenBy(x => x.TaskSequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds this very object, since unsaved tasks all share the primary key 0.
+        /// </summary>
+        private int FindPlace(List<WODefTask> tasks)
+        {
+            return tasks.FindIndex(x => object.ReferenceEquals(x, this));
+        }
+
+        /// <summary>
+        /// Returns the sequences of the ordered tasks, raised where needed so that each is higher
+        /// than the one before. 10, 20, 30 stays as it is, and 0, 0, 0 becomes 0, 1, 2.
+        /// </summary>
+        private static short[] GetDistinctSequences(List<WODefTask> tasks)
+        {
+            short[] numbers = new short[tasks.Count];
+            int next = 0;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                int number = Math.Max(next, (int)tasks[i].TaskSequence.GetValueOrDefault());
+                numbers[i] = checked((short)number);
+                next = number + 1;
+            }
+
+            return numbers;
+        }
+
+        #endregion
 
         #region Constructors
         /// <summary>
